The network tests only ever send the client tidy traffic: each server packet goes out whole, in a single write. TCP keeps no packet borders, so a real connection can deliver part of a header, a body missing its last byte, or several packets at once, and no test deliberately covers that. We want coverage showing that a packet is handled exactly once and only when complete, wherever it is cut, that joined packets come out separately and in order, and that this also holds under chained keys and through the game's own frames. All existing checks should stay.

The server side of these tests is played by the test itself, so the test decides how bytes reach the client. At present it decides in the kindest way. The overlap notice goes out with stream.Write(packet, 0, packet.Length), the keep-alive reply with stream.Write(ack, 0, ack.Length), and WriteCiphered ends in the same kind of call. Each hands the socket one complete packet, header and body together.

That is a weak picture of a TCP stream. The receiving end gets bytes, not packets, and a read may stop anywhere. On loopback with small packets a single write nearly always arrives in a single read, so a client that wrongly assumes one read per packet could pass all of this and still fail on a slower link. The gap is in what the tests provoke, and it does not depend on a fault I can point to in the client.

Two situations matter. In the first a packet is incomplete when the client looks: the client must keep what it has, hand nothing to the handler, and carry on when the rest comes. In the second more than one packet is waiting: the client must hand them over one at a time and keep any unfinished tail. Both belong to the packet layer, which this file exists to test, so they deserve their own test at the level of Dispatch.

For the incomplete case the position of the cut is what counts. I choose five: after the first byte, one byte before the end of the header, exactly between header and body, one byte into the body, and one byte before the end of the packet. The first two leave the size or id unreadable. The third gives a full header with no body, which is where an off-by-one in a length check tends to show. The last two give a known size that is not yet met.

Apart from the first, I express those positions through NkPacketFormat.HEADER_SIZE and the packet's length instead of fixed numbers, so they stay on the borders if the header ever changes. The length comes from building the same test packet once up front. Only the id differs between the packets, and it is carried in the header, so one length should serve all five.

All packets in this test share one chained cipher, matched by SetDecryptKey(42, 9, true) on the client. That makes the test stricter at no cost. If the client deciphered a partial body and then deciphered it again when the rest came, its key would probably drift from the server's, and the damage would show in that packet or the next. Separate connections with fresh keys for each cut would hide that kind of error.

A cut only means something if the client really meets the first piece by itself. So the sending helper writes the first part, sleeps for 50 milliseconds, runs whatever the test wants to observe, and only then writes the remainder. Because the observation sits between the two writes, the test controls the order, and the remainder cannot slip in early. Turning on NoDelay keeps the system from holding small pieces back.

On the receiving side I want one place that calls Dispatch, checks each body with AssertSame and collects the ids. It stops when the wanted count is reached or the time is up. With a tenth of a second it serves to show that nothing comes; with ten seconds it waits for something that should. Returning the ids as a list lets the caller check count and order together, so a packet delivered twice in one call is caught as well.

Take the packet with id 31, cut at HEADER_SIZE minus one. Today no write produces that state, since a whole array always goes out. With the new test the client holds a header that lacks one byte, and the list of dispatched ids must be empty. Once the last header byte and the body are written, the list must hold exactly 31, and the body must equal the one MakePacket builds.

For the joined case I put packets 40, 41 and 42 into one array and cut it one byte before its end. The first write then carries two complete packets and nearly all of a third. The expected ids are 40 and 41, then nothing for a short while, and finally 42 alone after the last byte. This covers separation, order and the keeping of a tail in one go, on the same connection and the same running key as the cuts before it.

Dispatch is not the only route, so I also sharpen two tests that go through the game's own update. In the overlap test the notice now lacks its last byte while ten calls of MainUpdate run, and the connection must still be up, because the handler that closes it must not have acted. After the final byte the test goes on as it does now, including the 200 millisecond wait and the check that follows it.

The keep-alive reply is worth cutting too, because it is the first packet the receive key ciphers. Five frames run while its last byte is missing, and then the rest is written. The log is enabled only after that, so a handler that ran early on an unfinished reply would leave no line, and the existing wait for the reply's log text would fail. The assertion itself needs no change to become stricter.

I considered making WriteCiphered cut every packet so that the server-move test runs on fragments too. That would slow it and blur what a failure means, while a whole packet remains the common case and still deserves to be sent plainly. Dribbling single bytes is another option, but it takes far longer and says less about which border broke. Named positions give a failure that points somewhere.

The main risk is timing, and it is one-sided. If a machine is so slow that the first piece has not arrived within the pause, the check that nothing is dispatched still passes, so slowness can weaken a run but not break it. Where packets must arrive, the limit is ten seconds. The new test ends, like its neighbours, by quitting the client and stopping the listener in a finally block, and the file's opening comment should mention the three ways packets now go out.

@@ -3,7 +3,8 @@
  * test plays the server itself with NkPacketFormat and NkPacketCipher, and finally the auth
  * connector over HTTP. A network test opens a TcpListener on port 0, connects the BaseNet_Game
  * singleton to it, accepts the client, and writes or reads framed packets whose body after the
- * header may be ciphered. SendPacket reports the same connection's state, so its isConnected and
+ * header may be ciphered. Packets go out whole, cut in two or joined in one write, since TCP keeps
+ * no packet borders. SendPacket reports the same connection's state, so its isConnected and
  * SendObject show what the client sees. Because the singletons outlive a test, each finally block
  * calls Quit and turns off any flag the test turned on.
  */
@@ -244,6 +245,50 @@
 	}
 
 	[Fact]
+	public void PacketsReachDispatchWholeAndOnceHoweverTheServersWritesCutOrJoinThem()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			Assert.True(BaseNet_Game.GetInstance().ConnectGameServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+			using TcpClient server = listener.AcceptTcpClient();
+			// One chained cipher over the whole test, so a body deciphered too early or twice also
+			// spoils the packets after it.
+			BaseNet_Game.GetInstance().SetDecryptKey(42, 9, true);
+			NkPacketCipher serverSend = Cipher(42, 9);
+
+			// Inside the header, on its border with the body, and inside the body.
+			int length = NkPacketFormat.MakePacket(30, MakePacket()).Length;
+			int[] cuts = { 1, NkPacketFormat.HEADER_SIZE - 1, NkPacketFormat.HEADER_SIZE, NkPacketFormat.HEADER_SIZE + 1, length - 1 };
+			for (int i = 0; i < cuts.Length; ++i)
+			{
+				WriteCut(server, CipheredPacket(serverSend, 30 + i), cuts[i], () => Assert.Empty(DispatchPackets(1, 0.1)));
+				Assert.Equal(30 + i, Assert.Single(DispatchPackets(1, 10)));
+			}
+
+			// Three packets in one array, of which the first write lacks only the last byte.
+			MemoryStream joined = new MemoryStream();
+			for (int i = 0; i < 3; ++i)
+			{
+				byte[] packet = CipheredPacket(serverSend, 40 + i);
+				joined.Write(packet, 0, packet.Length);
+			}
+			WriteCut(server, joined.ToArray(), (int)joined.Length - 1, () =>
+			{
+				Assert.Equal(new[] { 40, 41 }, DispatchPackets(2, 10).ToArray());
+				Assert.Empty(DispatchPackets(1, 0.1));
+			});
+			Assert.Equal(42, Assert.Single(DispatchPackets(1, 10)));
+		}
+		finally
+		{
+			BaseNet_Game.GetInstance().Quit();
+			listener.Stop();
+		}
+	}
+
+	[Fact]
 	public void APacketFromTheServerReachesItsHandlerInTheFramesMainUpdate()
 	{
 		// The game started as the host starts it: MainFramework.Awake registers the handlers, and the
@@ -260,7 +305,15 @@
 
 			// The account logged in elsewhere: the handler tells the user and closes the connection.
 			byte[] packet = NkPacketFormat.MakePacket((int)PROTOCOL.GAME.ID.ePACKET_ID.GS_USER_OVERLAP_DISCON_NFY, new PROTOCOL.GAME.GS_USER_OVERLAP_DISCON_NFY { uid = 5 });
-			stream.Write(packet, 0, packet.Length);
+			WriteCut(server, packet, packet.Length - 1, () =>
+			{
+				// Updates that find the packet unfinished leave it alone.
+				for (int i = 0; i < 10; ++i)
+				{
+					NrUpdateProcessor.Instance.MainUpdate();
+				}
+				Assert.True(SendPacket.GetInstance().isConnected);
+			});
 			// Received, but not handled until the main thread's frame asks.
 			Thread.Sleep(200);
 			// Still connected after 200 ms: the handler, which closes the connection, has not run
@@ -334,7 +387,9 @@
 			serverSend.SetKey(42, 9, true);
 			byte[] ack = GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_KEEP_ALIVE_ACK, new PROTOCOL.GAME.GS_KEEP_ALIVE_ACK { dummy = 4321 });
 			serverSend.Apply(ack, NkPacketFormat.HEADER_SIZE, ack.Length - NkPacketFormat.HEADER_SIZE);
-			stream.Write(ack, 0, ack.Length);
+			// Frames run while the last byte is missing; a reply handled then would leave no log
+			// line, as the log is still off.
+			WriteCut(server, ack, ack.Length - 1, () => GameHarness.RunFrames(5, () => false));
 			// The handler's log line is the only place the deciphered value shows; MainFramework
 			// keeps the game's log on only for master-level players.
 			NDebug.EnableNormal = true;
@@ -524,6 +579,28 @@
 		server.GetStream().Write(packet, 0, packet.Length);
 	}
 
+	/// <summary>MakePacket's packet under the given id, its body ciphered, ready to be written.</summary>
+	static byte[] CipheredPacket(NkPacketCipher cipher, int id)
+	{
+		byte[] packet = NkPacketFormat.MakePacket(id, MakePacket());
+		cipher.Apply(packet, NkPacketFormat.HEADER_SIZE, packet.Length - NkPacketFormat.HEADER_SIZE);
+		return packet;
+	}
+
+	/// <summary>
+	/// Writes the first cut bytes, runs between while the client has only those, then writes the rest.
+	/// </summary>
+	static void WriteCut(TcpClient server, byte[] bytes, int cut, Action between)
+	{
+		// Small pieces are sent at once instead of being held back.
+		server.NoDelay = true;
+		server.GetStream().Write(bytes, 0, cut);
+		// Time for the first piece to arrive by itself.
+		Thread.Sleep(50);
+		between();
+		server.GetStream().Write(bytes, cut, bytes.Length - cut);
+	}
+
 	[Fact]
 	public void ConnectingWhereNoServerListensFails()
 	{
@@ -536,6 +613,28 @@
 		Assert.False(BaseNet_Game.GetInstance().ConnectGameServer("127.0.0.1", port));
 		// A failed connect leaves SendPacket disconnected as well.
 		Assert.False(SendPacket.GetInstance().isConnected);
+	}
+
+	/// <summary>
+	/// Dispatches until count packets have come or the time is up, and returns the ids in the order
+	/// they came. Every body must be the one MakePacket builds.
+	/// </summary>
+	static List<int> DispatchPackets(int count, double seconds)
+	{
+		List<int> ids = new List<int>();
+		DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+		while (ids.Count < count && DateTime.UtcNow < until)
+		{
+			BaseNet_Game.GetInstance().Dispatch((buffer, index, header) =>
+			{
+				NkDeserializePacket packet = new NkDeserializePacket(buffer, index);
+				AssertSame(MakePacket(), packet.GetPacket<TEST_PACKET>());
+				ids.Add(header.type);
+				return packet.TotalReadByte;
+			});
+			Thread.Sleep(10);
+		}
+		return ids;
 	}
 
 	/// <summary>
